Native methods with `params` arrays or optional parameters are poorly supported by script nodes.

The extra arguments are packed into a plain `object[]`, and the whole array is converted at once. A method such as `Sum(params int[])` therefore probably receives the wrong array type. With no extra arguments it receives null instead of an empty array. Optional trailing parameters cannot be left out: a node list shorter than the method's signature makes the call fail.

Calls should behave the way C# binds them:
- params arguments are converted element by element into an array of the declared element type;
- an empty array is passed when there are none;
- an existing array is passed through;
- omitted trailing parameters take their declared defaults.

Today `GetParameters` builds the argument array in one of two shapes. Without a params array it makes exactly one slot per node. With a params array it makes `StaticParametersCount + 1` slots. It puts every node from the params index onward into an `object[]` sized for the remaining nodes and stores that array in the last slot. `CreateCache` then runs `ConvertValue` on every slot against the declared parameter type at the same index, the packed slot included.

That last step is where params support breaks down. The packed slot is always an `object[]`, but the declared type is whatever the method says, for example `int[]` or `string[]`. `ConvertValue` is asked to turn an `object[]` holding script values into an `int[]` in one go. It probably either fails to or returns the `object[]` unchanged, and reflection then rejects it. Even when the declared type is `object[]`, the elements are never converted to anything. Only the element type knows what each value should become, and `DynamicParameterType` already holds that element type after resolution, yet nothing reads it.

The second params problem is the empty case. If no node reaches the params index, `paramsObjArray` is never created and the slot stays null. The documentation says so. A C# caller writing `Sum()` gets an empty array, but a script node gets null, and the method most likely dereferences it.

Optional parameters are the third gap. Without a params array the result has `parametersNodes.Count` slots. If a method declares `Clamp(float v, float min = 0, float max = 1)` and the node carries one parameter node, the array has one element. `Method.Invoke` most likely throws a parameter count mismatch, which the catch in `Invoke` logs. Declared defaults are available on each `ParameterInfo` through `HasDefaultValue` and `DefaultValue`, so this is a binding gap rather than missing information.

Take `Sum(params int[] values)` with two nodes yielding 1 and 2. At present `StaticParametersCount` is 0, the result has one slot, and that slot holds `object[]{1, 2}` (or whatever numeric types the nodes produce). The result of `ConvertValue(object[], int[])` is then passed on, so the call probably fails. With the new binding the two values are collected, each is converted with `ConvertValue(value, typeof(int))`, and they are stored in an `int[]{1, 2}` created with `Array.CreateInstance`. With zero nodes the slot gets `new int[0]` instead of null.

For `Clamp` with one node, the present result is a one-element array. The new result has three slots holding the node's value, then the declared defaults for `min` and `max`. `CreateCache` converts those defaults to `float` as usual. `DefaultValue` can come back null for a value type whose default is `default(T)`, so in that case I fall back to `GetDefault`, which already exists for exactly this purpose.

I have to be careful about how far defaults reach, because `CreateCache` is not only called at run time. One graph model calls `method.CreateCache(ScriptContext.Empty)` while building the graph. `Parameters` is probably still empty at that point, and it reads `method.MethodParameters` afterwards. If I threw for a missing required parameter, or filled every missing slot, that design-time call would start failing or doing unexpected work.

So the rule is narrow. Starting at the first parameter without a node, I fill consecutive parameters as long as they have a default value and are not out parameters, and I stop at the first one that has no default. Without a params array the result simply ends there. A call missing a required argument therefore still produces a short array and fails at `Invoke` exactly as before, and the design-time call never throws from this path. With a params array the slots up to the params index already exist. Required ones that lack a node stay null as they do now, and only the leading run of optional ones gets defaults. Out parameters are excluded from filling, so `OutputCount` only ever counts out parameters that have a node, as today. Its serialized value therefore does not change merely because the graph builder called `CreateCache`.

For packing, I collect the values of the extra nodes first and build the array after the loop, instead of creating it on the first extra node. That lets me handle the pass-through case the way C# does. If exactly one extra value arrives and it is already assignable to the declared params array type, I pass it through untouched. A script can then hand an existing `int[]` to `Sum` without having it wrapped into a one-element array of arrays.

The assignability check uses `GetTypeInfo().IsAssignableFrom`, matching the `GetTypeInfo()` style the file already uses for `IsValueType`. If `DynamicParameterType` is somehow unset, the element type falls back to `object`, so an `object[]` is built as before. Node evaluation order does not change: extra nodes are still executed in index order inside the same loop.

Since the packed slot now already has the declared array type with converted elements, `CreateCache` must stop converting it. Otherwise `ConvertValue` would receive an `int[]` for an `int[]` parameter, which is probably harmless but pointless. For a pass-through array it might also do something surprising. The conversion loop skips the index equal to `StaticParametersCount`, which never matches when there is no params array because that value is -1. The comment saying the packed slot is converted with the rest becomes false and has to be rewritten.

There is one more point in `CreateCache`. `StaticParametersCount` is a public field that the serializer writes and reads, so a loaded graph can carry a value from an earlier resolution. The resolution loop only ever sets it when it finds a `ParamArrayAttribute` and never resets it. If the method behind the name no longer has a params array, the stale value survives. The new packing code would then read `MethodParameters[StaticParametersCount]` as if it were the array parameter. I reset it to -1 right before scanning the parameters, so the resolved method alone decides the layout. `DynamicParameterType` is also set by the graph models, and I leave it alone because it is only consulted when a params array exists, in which case the scan overwrites it.

The unused locals in `GetParameters` go away as part of the rewrite: the `parameters` alias of `MethodParameters`, the two `value` variables and the `parameter` variable. The doc comments on `Parameters`, `DynamicParameterType` and `GetParameters` need updating too. The node list may now be shorter than the signature, the element type is actually used, and the params slot holds a typed array, or an empty one when no node reaches it.

A test should pin down these cases:
- `Sum(params int[])` with two nodes yields an `int[]` of length two, and with zero nodes an `int[]` of length zero;
- a single node yielding an `int[]` is passed through by reference;
- `Clamp` with one node receives both declared defaults;
- a method whose second of three parameters is required, called with one node, still yields a one-slot array and fails as before;
- an out parameter at the end without a node is not filled and does not raise `OutputCount`;
- a deserialized `ScriptMethod` with a stale non-negative `StaticParametersCount` resolves to -1 for a method without params.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Evaluated in order. There can be more of these than declared parameters when the
-        /// method's last parameter is a params array.
+        /// method's last parameter is a params array, and fewer when the trailing parameters that
+        /// are left out have declared default values.
         /// </summary>
         public List<ScriptNodeCalculation> Parameters = new List<ScriptNodeCalculation>();
         public string InstanceTypeName;
@@ -55,6 +56,10 @@
         /// call and sizes the outputs array in Invoke.
         /// </summary>
         public int OutputCount = 0;
+        /// <summary>
+        /// Element type of the params array. Each extra argument is converted to it and packed into
+        /// an array of this type. When it is unset, object is used.
+        /// </summary>
         internal Type DynamicParameterType = null;
         /// <summary>
         /// -1 means there is no params array. Otherwise it is the number of fixed parameters before
@@ -88,36 +93,38 @@
 
         /// <summary>
         /// Example: with a params array after 2 fixed parameters, 5 nodes give a 3-slot result.
-        /// Slots 0 and 1 hold nodes 0 and 1, and slot 2 holds an object[3] with nodes 2 to 4. If no
-        /// node reaches the params index, that slot stays null. Without a params array there is one
-        /// slot per node.
+        /// Slots 0 and 1 hold nodes 0 and 1, and slot 2 holds an array of the params element type
+        /// with nodes 2 to 4, each converted to that type. A single extra node whose value already
+        /// is such an array is passed through. If no node reaches the params index, that slot gets
+        /// an empty array. Fixed parameters after the last node are filled with their declared
+        /// default values up to the first one that has none or is an out parameter. Without a
+        /// params array there is one slot per node plus one per filled default.
         /// </summary>
         public object[] GetParameters(List<ScriptNodeCalculation> parametersNodes, ScriptContext context)
         {
-			object[] parameters = MethodParameters;
             object[] result = null;
-            Array paramsObjArray = null;
+            List<object> paramsValues = null;
+            int fixedCount = StaticParametersCount < 0 ? MethodParameters.Length : StaticParametersCount;
+            int filledCount = parametersNodes.Count;
+            while (filledCount < fixedCount && CanOmit(MethodParameters[filledCount]))
+                filledCount++;
             if (StaticParametersCount < 0)
-                result = new object[parametersNodes.Count];
+                result = new object[filledCount];
             else
                 result = new object[StaticParametersCount + 1];
             OutputCount = 0;
             for (int i = 0; i < parametersNodes.Count; i++)
             {
-                // The packed array is created on the first node past the fixed parameters and
-                // sized for all the remaining nodes.
+                // Values past the fixed parameters are collected here and packed into a typed
+                // array once all of them are known.
                 if (i >= StaticParametersCount && StaticParametersCount >= 0)
                 {
-                    if (paramsObjArray == null)
-                        result[StaticParametersCount] = paramsObjArray = new object[parametersNodes.Count - StaticParametersCount];
-                    var value = parametersNodes[i];
-
-                    paramsObjArray.SetValue(parametersNodes[i].DoExecute(context), i - StaticParametersCount);
+                    if (paramsValues == null)
+                        paramsValues = new List<object>(parametersNodes.Count - StaticParametersCount);
+                    paramsValues.Add(parametersNodes[i].DoExecute(context));
                 }
                 else
                 {
-                    var value = parametersNodes[i];
-                    var parameter = MethodParameters[i];
                     // Out parameters are not evaluated. Their slot gets GetDefault of the declared
                     // type and is counted, so Invoke can later copy back the value the method
                     // wrote.
@@ -130,6 +137,10 @@
                     }
                 }
             }
+            for (int i = parametersNodes.Count; i < filledCount; i++)
+                result[i] = GetOmittedValue(MethodParameters[i]);
+            if (StaticParametersCount >= 0)
+                result[StaticParametersCount] = BuildParamsArray(paramsValues);
             return result;
         }
 
@@ -150,6 +161,9 @@
                 Instance = cache.Executor;
                 Method = cache.GetMethod(MethodName);
                 MethodParameters = Method.MethodInfo.GetParameters();
+                // StaticParametersCount is also stored with the graph, so the layout is taken from
+                // the resolved method and not from a stored value.
+                StaticParametersCount = -1;
                 foreach (var m in MethodParameters)
                 {
                     // ParamArrayAttribute marks a params parameter, which C# requires to be last,
@@ -164,10 +178,12 @@
             }
             var p = GetParameters(Parameters, context);
 
-            // Each argument, including the packed params slot, is converted to the declared type
-            // at the same index.
+            // Each fixed argument is converted to the declared type at the same index. The packed
+            // params slot already holds an array of the declared type with converted elements.
             for (int i = 0; i < p.Length; i++)
             {
+                if (i == StaticParametersCount)
+                    continue;
                 p[i] = NativeScript.Instance.ConvertValue(p[i], MethodParameters[i].ParameterType);
             }
 
@@ -277,5 +293,43 @@
             var p = CreateCache(context);
         }
 
+        /// <summary>
+        /// A parameter may be left without a node when it declares a default value and is not an
+        /// out parameter.
+        /// </summary>
+        private static bool CanOmit(ParameterInfo parameter)
+        {
+            return parameter.HasDefaultValue && !parameter.IsOut;
+        }
+
+        private static object GetOmittedValue(ParameterInfo parameter)
+        {
+            var value = parameter.DefaultValue;
+            // default(T) of a value type can come back as null.
+            if (value == null)
+                return GetDefault(parameter.ParameterType);
+            return value;
+        }
+
+        /// <summary>
+        /// Packs the extra arguments into an array of DynamicParameterType, converting each one.
+        /// No values give an empty array. A single value that already is an array of the declared
+        /// params type is passed through, as C# does.
+        /// </summary>
+        private Array BuildParamsArray(List<object> values)
+        {
+            var elementType = DynamicParameterType ?? typeof(object);
+            if (values == null)
+                return Array.CreateInstance(elementType, 0);
+            var arrayType = MethodParameters[StaticParametersCount].ParameterType;
+            if (values.Count == 1 && values[0] != null
+                && arrayType.GetTypeInfo().IsAssignableFrom(values[0].GetType().GetTypeInfo()))
+                return (Array)values[0];
+            var array = Array.CreateInstance(elementType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+                array.SetValue(NativeScript.Instance.ConvertValue(values[i], elementType), i);
+            return array;
+        }
+
     }
 }
